The builder tests can only describe funding rows with amounts in periods 1, 2 and 4, and they always build the report for return period 5. Nothing placed in the other nine periods can be checked, so a mistake in the later months, or where the last month meets the subtotal, would go unnoticed. Let the tests describe a row for any month of the year and build for a chosen return period. Cover a full year in one funding column, and the last two months across all three contribution rates. Existing cases must keep their current inputs.

The limit sits in two helpers. Row accepts optional amounts p1, p2 and p4 and copies them to Period_1, Period_2 and Period_4, so a test has no way to put money anywhere else in the year. Build passes a literal 5 to Context, and its comment says outright that every call uses return period 5 whatever the rows are. Together they keep the builder tests in the early part of the year.

That matters because the report's monthly columns are followed by totals. If the builder read one late period twice, skipped one, or let the twelfth month slide into the subtotal position, a row limited to periods 1, 2 and 4 could not show it. The fault would need an amount in the period concerned, and today such an amount cannot be expressed through Row at all.

I extend Row in the style it already has: one optional nullable parameter per period, now p1 to p12, each copied to the property with the same number. The alternative is a params array of period and amount pairs, but that needs a switch or reflection to reach the numbered properties, and the mapping inside the helper would then be something to doubt when a test fails. Twelve plain assignments are long but obvious. I am relying on the row model having all twelve numbered properties. Three of them are used already and the report covers twelve months, so that is very probably the case, and the compiler settles it.

For Build I add an optional return period that defaults to 5. A call such as Build(10000001, rows) still reaches Context with 5, so the existing cases give the builder the same context as before. The new cases ask for 12. I choose 12 deliberately: I do not know whether the builder treats periods after the return period differently, and a test about column positions should not depend on the answer. With the return period at the last month, no amount in the rows lies in the future.

Take one concrete row. Today Row("SBPA-1002-1", 0.9m, p12: 30m) does not compile, because there is no p12. The closest a test can get is p4: 30m, which sets Period_4 and leaves the last month untested. Afterwards the p12 call gives a row with Period_12 at 30 and every other period null, in keeping with the summary above the helper, which says that periods not given stay null. That sentence needs no change.

The first new case fills the whole year at rate 1.0 with 1, 2, 4 and so on up to 2048. Doubling is better than a constant amount: with 100 in every month, two swapped periods would look correct and one read twice in place of another would still give the right total. With powers of two, every set of months has its own sum, so a dropped month or a duplicated one moves the total away from 4095, and a swap shows up in the month by month comparison.

For that row I expect the twelve amounts in order in FullyFunded, then 4095 at indexes 12 and 13. The allocation's Total should carry the same twelve values and the same two sums, since the contract has only this one delivery row. Cumulative should run 1, 3, 7 and on to 4095 in the twelfth place, followed by 4095 once more as the final figure. It has one closing value where Total has two, and comparing the complete sequence pins that difference as well as the running sums.

The second case looks at the three contribution rates in the last two months. One delivery gets 500 in period 11 at rate 1.0, 30 in period 12 at 0.9 and 7 in period 12 at 0.7. Each funding list is read at indexes 10, 11 and 12, that is the two months and the subtotal. FullyFunded should give 500, 0, 500; CoInvestedSME 0, 30, 30; and CoInvestedLarge 0, 7, 7. An amount put in the wrong list or the wrong month therefore fails on a specific line.

The same rows then check the sums across the rates. From index 10 on, Total should read 500, 37, 537 and 537, because 30 and 7 meet in the last month. Cumulative from index 9 should read 0, 500, 537 and 537. Starting one month early shows that the running sum is still zero before the first payment. I keep the amounts unlike each other so that 37 can only come from the two co-invested rows.

Both cases pick the allocation by its contract number instead of by position. The rows only concern SBPA-1002, and the provider may well have other contracts that produce an allocation without any rows. Selecting by number keeps the cases independent of that, and of the order in which allocations come back. I take the first deliverable for the same reason: these tests are about columns, not about how deliverables are listed.

I considered a third case with amounts later than the return period, for instance period 12 at return period 5. It is tempting now that both can be set, but I would be guessing the intended rule: such amounts might be shown as planned funding or left out. Writing either down as an expectation would turn a guess into a requirement. The helpers make that case easy to add once someone has confirmed the rule.

Two comments stop being true and have to follow. The file header says the model is built for return period 5, and the remark above the return in Build says the same of every call. The header now describes 5 as the default and mentions that Row can fill any period, while the remark in Build explains that the return period reaches the builder through the context. Production code is not involved, and no existing assertion has to move.

@@ -4,7 +4,8 @@
  * named by the context from the container folder. SkillsBootcampFundingProvider queries a
  * read-only SQLite database through a context factory. Build assembles the dependent data the
  * builder needs, with header, reference data, FM37 output and funding rows each keyed by its type,
- * and builds the model for return period 5. Row, Context and the nested classes supply only the
+ * and builds the model for return period 5 unless a test asks for another. Row can fill any of the
+ * twelve periods of a funding row. Row, Context and the nested classes supply only the
  * members these paths read.
  */
 using System;
@@ -128,6 +129,29 @@
         }
 
         [Fact]
+        public void BuilderPutsEachOfTheTwelvePeriodsInItsOwnColumn()
+        {
+            // Each amount is double the one before, so a period that is skipped, read twice or
+            // swapped with another changes a column or a sum.
+            var rows = new List<SkillsBootcampFundingData>
+            {
+                Row("SBPA-1002-1", 1.0m, p1: 1m, p2: 2m, p3: 4m, p4: 8m, p5: 16m, p6: 32m,
+                    p7: 64m, p8: 128m, p9: 256m, p10: 512m, p11: 1024m, p12: 2048m)
+            };
+
+            var allocation = Build(10000001, rows, returnPeriod: 12).ContractAllocations.Single(a => a.ContractAllocationNumber == "SBPA-1002");
+
+            var months = new[] { 1m, 2m, 4m, 8m, 16m, 32m, 64m, 128m, 256m, 512m, 1024m, 2048m };
+            var delivery = allocation.Deliverables[0];
+            Assert.Equal(months, delivery.FullyFunded.Take(12));
+            Assert.Equal(new[] { 4095m, 4095m }, new[] { delivery.FullyFunded[12], delivery.FullyFunded[13] });
+            Assert.Equal(months, allocation.Total.Take(12));
+            Assert.Equal(new[] { 4095m, 4095m }, allocation.Total.Skip(12));
+            // The running sum reaches the full amount in the last month and repeats it as the final total.
+            Assert.Equal(new[] { 1m, 3m, 7m, 15m, 31m, 63m, 127m, 255m, 511m, 1023m, 2047m, 4095m, 4095m }, allocation.Cumulative);
+        }
+
+        [Fact]
         public void BuilderGivesTheNotApplicableModelWithoutAMatchingContract()
         {
             // UKPRN 10000003 has no matching contract in reference data, so one placeholder
@@ -138,6 +162,29 @@
             Assert.Empty(allocation.Deliverables);
             Assert.Empty(allocation.Total);
             Assert.Empty(allocation.Cumulative);
+        }
+
+        [Fact]
+        public void BuilderKeepsTheThreeRatesApartInTheLastMonths()
+        {
+            // One delivery is paid at all three rates, with nothing before period 11.
+            var rows = new List<SkillsBootcampFundingData>
+            {
+                Row("SBPA-1002-1", 1.0m, p11: 500m),
+                Row("SBPA-1002-1", 0.9m, p12: 30m),
+                Row("SBPA-1002-1", 0.7m, p12: 7m)
+            };
+
+            var allocation = Build(10000001, rows, returnPeriod: 12).ContractAllocations.Single(a => a.ContractAllocationNumber == "SBPA-1002");
+
+            // Indexes 10 and 11 are the last two months, and index 12 is the subtotal.
+            var delivery = allocation.Deliverables[0];
+            Assert.Equal(new[] { 500m, 0m, 500m }, new[] { delivery.FullyFunded[10], delivery.FullyFunded[11], delivery.FullyFunded[12] });
+            Assert.Equal(new[] { 0m, 30m, 30m }, new[] { delivery.CoInvestedSME[10], delivery.CoInvestedSME[11], delivery.CoInvestedSME[12] });
+            Assert.Equal(new[] { 0m, 7m, 7m }, new[] { delivery.CoInvestedLarge[10], delivery.CoInvestedLarge[11], delivery.CoInvestedLarge[12] });
+            // The 30 and the 7 meet in the last month's total.
+            Assert.Equal(new[] { 500m, 37m, 537m, 537m }, allocation.Total.Skip(10));
+            Assert.Equal(new[] { 0m, 500m, 537m, 537m }, allocation.Cumulative.Skip(9));
         }
 
         [Fact]
@@ -167,7 +214,10 @@
             return (List<SkillsBootcampFundingData>)await provider.ProvideAsync(Context(ukprn, returnPeriod), CancellationToken.None);
         }
 
-        private static SkillsBootcampFundingSummaryReportModel Build(int ukprn, List<SkillsBootcampFundingData> rows)
+        /// <summary>
+        /// Builds the model from the given rows, for return period 5 unless another is given.
+        /// </summary>
+        private static SkillsBootcampFundingSummaryReportModel Build(int ukprn, List<SkillsBootcampFundingData> rows, int returnPeriod = 5)
         {
             ReferenceDataRoot referenceData;
             using (var stream = File.OpenRead(Path.Combine(Container, "ReferenceData.json")))
@@ -185,16 +235,24 @@
                 [typeof(List<SkillsBootcampFundingData>)] = rows
             });
 
-            // Every Build call uses return period 5, whatever rows are passed in.
-            return new SkillsBootcampFundingSummaryReportModelBuilder(new DateTimeProvider()).Build(Context(ukprn, 5), data);
+            // The return period reaches the builder through the context; the rows are passed as given.
+            return new SkillsBootcampFundingSummaryReportModelBuilder(new DateTimeProvider()).Build(Context(ukprn, returnPeriod), data);
         }
 
         /// <summary>
         /// Periods not given stay null.
         /// </summary>
-        private static SkillsBootcampFundingData Row(string conRefNumber, decimal contributionPct, decimal? p1 = null, decimal? p2 = null, decimal? p4 = null)
-        {
-            return new SkillsBootcampFundingData { ConRefNumber = conRefNumber, LearnDelBELBEFENContribPct = contributionPct, Period_1 = p1, Period_2 = p2, Period_4 = p4 };
+        private static SkillsBootcampFundingData Row(
+            string conRefNumber, decimal contributionPct,
+            decimal? p1 = null, decimal? p2 = null, decimal? p3 = null, decimal? p4 = null, decimal? p5 = null, decimal? p6 = null,
+            decimal? p7 = null, decimal? p8 = null, decimal? p9 = null, decimal? p10 = null, decimal? p11 = null, decimal? p12 = null)
+        {
+            return new SkillsBootcampFundingData
+            {
+                ConRefNumber = conRefNumber, LearnDelBELBEFENContribPct = contributionPct,
+                Period_1 = p1, Period_2 = p2, Period_3 = p3, Period_4 = p4, Period_5 = p5, Period_6 = p6,
+                Period_7 = p7, Period_8 = p8, Period_9 = p9, Period_10 = p10, Period_11 = p11, Period_12 = p12
+            };
         }
 
         /// <summary>
